A news entry cannot say what kind of news it is. Screens that only want letter news have to reach into the entry's template, check that there is one, and compare raw type numbers, and each screen repeats those numbers. Let an entry answer whether it is a letter, and whether it is of any given news types. Entries without a news template should simply not match. Existing callers must keep working.

A News entry exposes m_Template, m_TemplateQuest and m_Shown as public fields and leaves every question about its kind to whoever holds it. The type itself is a number on the news template, so anyone who wants to know it must first make sure that m_Template is set. The main screen and the upgrade screen each build a letter filter this way, and both spell out the same pair, newsType 1 or 4. If a third letter type is introduced, both have to be found and changed together, and nothing in News hints that the numbers belong together.

The entry already holds the template, so it is the natural owner of the answer. I keep the pair in one private static array, LETTER_NEWS_TYPES, with a comment saying what it stands for, and add two public members. IsOfType takes any number of types and compares each with the template's newsType; IsLetter hands it the array. A letter property alone would cover today's filters, but the next screen that wants another kind of news would be back to reading the template by hand. Naming every type is not an option, because I only know the meaning of 1 and 4, and only from how the letter filters use them.

The case that matters most is an entry without a news template. One built from a quest has m_TemplateQuest set and m_Template null, and one built with no template has both null. Neither has a news type, so IsOfType returns false before it touches newsType. I do not let quest news count as letters: the main screen's filter demands a news template, and the new answer agrees with it. An empty list of types also gives false, since nothing can match. I compare against int because callers already compare newsType with integer literals, so it is numeric in any case.

Take an entry whose template has newsType 4. Today a caller has to write the null check and both comparisons to get true; afterwards IsLetter gives true and IsOfType(4) gives true, while IsOfType(2, 3) gives false. For an entry built from a quest, reading m_Template.newsType directly today throws a null reference exception, whereas IsLetter returns false. Because the letter array is static, calling IsLetter from a filter over many entries builds no new array each time.

The fields stay public and nothing existing is renamed, so current filters compile and behave as before; moving them over is a separate step. The main screen's condition matches IsLetter exactly. The upgrade screen's filter probably does something of its own for entries without a news template, so that has to be checked before it is replaced. A test should pin down that types 1 and 4 are letters, that another type such as 2 is not, that a quest entry and an entry with no template both answer false, and that IsOfType finds a match in any position of its list.

@@ -18,6 +18,9 @@
     public NewsTemplate m_Template;
     public QuestTemplate m_TemplateQuest;
     public bool m_Shown;
+
+    // News types, as set on the news template, that are presented to the player as letters.
+    private static readonly int[] LETTER_NEWS_TYPES = { 1, 4 };
 
     public News()
     {
@@ -107,6 +110,37 @@
     }
     
     /// <summary>
+    /// True when the entry's news template has one of the given types. Quest news and entries
+    /// without a template have no news type, so they never match.
+    /// </summary>
+    public bool IsOfType(params int[] aNewsTypes)
+    {
+        if (m_Template == null)
+        {
+            return false;
+        }
+
+        foreach (int newsType in aNewsTypes)
+        {
+            if (m_Template.newsType == newsType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the entry is presented to the player as a letter.
+    /// </summary>
+    public bool IsLetter {
+        get
+        {
+            return IsOfType(LETTER_NEWS_TYPES);
+        }
+    }
+
+    /// <summary>
     /// Clears the seen flag so the entry can be offered again after a game reset.
     /// </summary>
     public virtual void OnResetGame()
